The dice-box moment before the last prompt cannot be tuned without changing code. How far the box is lifted, how hard it is pushed, how long the explosion emits, how long the camera holds on the box, and the camera height and distance for that shot are all fixed numbers inside the sequence. Designers want to adjust these per character in the inspector, for example to shorten the pause or to frame the box differently in another scene. The current defaults must stay exactly as they are, so existing scenes play the same.

Today the branch of movePromptDown that runs when numAdvances equals targets.Length - 1 does the whole dice shot with literal values. It adds 1 to FairyDiceBox's y position and pushes the box with transform.forward * 200. It points the camera at FairyDiceBoxTarget with targetHeight 3 and targetDistance 4. It waits 0.5 seconds before switching the explosion emitter off, and then 4 more seconds before it restores camHeight and camDistance and spawns the last prompt. The camera values for the talking part of the conversation are already public fields, camHeight and camDistance, so they can be set per instance. The numbers for the dice shot cannot, which is the gap. Any change to the timing means changing the class for every character that uses it.

I want public fields for the six values. diceLift and diceForce cover the box itself. diceEmitTime and diceHoldTime cover the two waits. diceCamHeight and diceCamDistance cover the camera framing. Public fields are how this class exposes its other tuning values (rotationSpeed, toBounce, camHeight and so on), and Unity serialises them into the inspector. Matching that pattern is better than inventing a settings object. Following camHeight and camDistance, the height is an int and the distance a float. The lift, force and both times are floats.

Defaults go in the constructor next to the existing ones: diceLift 1, diceForce 200, diceEmitTime 0.5f, diceHoldTime 4, diceCamHeight 3, diceCamDistance 4. These equal the literals they replace, so a scene that never touches the new fields behaves as it does now. One small difference: targetDistance now receives a float 4 instead of an int 4 through RuntimeServices.SetProperty. The same call already passes camDistance, which is a float, so the camera script's property is probably a float and accepts either.

I considered exposing a single "sequence speed" multiplier instead of separate times. The two waits do different jobs, though. The first bounds how long particles are emitted, and the second is pure hold on the camera. Scaling both together would force a longer explosion whenever someone wants a longer hold. I also considered letting a character skip the dice shot entirely, but that changes which prompt appears when. That is a separate decision, and it would alter the numAdvances bookkeeping that the comments around the branches describe.

The comments in the dice branch name the numbers 1, 200, 0.5 seconds, height 3, distance 4 and "4 more seconds". These would become false as soon as someone changes a field, so I rewrite them in terms of the new field names and mention the defaults once. The doc comment on the new fields explains the order of the shot, so someone in the inspector knows which value affects which step.

Edge cases are mostly about the waits. WaitForSeconds with zero or a negative value finishes on the next frame. So diceEmitTime of 0 gives a one-frame burst, and diceHoldTime of 0 brings the camera back to CameraTarget almost at once. Neither breaks the state machine, because paused stays true until the last prompt is spawned, and advanceConversation still ignores presses until then. A negative diceLift lowers the box, and a negative diceForce pushes it backwards. Both are legitimate if odd choices, so I do not clamp them. Code that sets hasHeldConversation directly on a new component, as puzzle setups do, never reaches this branch and is unaffected.

For example, with the defaults and FairyDiceBox at y = 2, the box moves to y = 3 and gets a force of 200 along forward. The camera sits at height 3 and distance 4. The last prompt appears about 4.5 seconds after the second hide, exactly as now. If an instance sets diceEmitTime to 0.25 and diceHoldTime to 1.5, the emitter is switched off after 0.25 seconds and the camera returns after about 1.75 seconds in total. Today that pause is always 4.5 seconds.

A test should pin down that a freshly constructed FairyConvo1 reports the six defaults listed above, so existing scenes keep their timing. A conversation test driving three panels through the dice branch should also check two things. The last prompt must not appear before diceEmitTime plus diceHoldTime has passed, and the camera target must return to CameraTarget with camHeight and camDistance afterwards.

@@ -100,6 +100,24 @@
 
 	public float camDistance;
 
+	/// <summary>
+	/// Dice shot before the last prompt: FairyDiceBox is lifted by diceLift units and pushed along
+	/// this character's forward axis with diceForce; the explosion emits for diceEmitTime seconds
+	/// while the camera frames FairyDiceBoxTarget at diceCamHeight and diceCamDistance, and the shot
+	/// is held for diceHoldTime more seconds before the camera returns.
+	/// </summary>
+	public float diceLift;
+
+	public float diceForce;
+
+	public float diceEmitTime;
+
+	public float diceHoldTime;
+
+	public int diceCamHeight;
+
+	public float diceCamDistance;
+
 	public FairyConvo1()
 	{
 		nextPrompt = true;
@@ -113,6 +131,12 @@
 		downOffset = 5;
 		camHeight = 3;
 		camDistance = -11.5f;
+		diceLift = 1;
+		diceForce = 200;
+		diceEmitTime = 0.5f;
+		diceHoldTime = 4;
+		diceCamHeight = 3;
+		diceCamDistance = 4;
 	}
 
 	public virtual void Awake()
@@ -248,25 +272,25 @@
 		{
 			// paused makes advanceConversation ignore presses while this sequence waits.
 			paused = true;
-			// Shows the fairy's dice box, lifts FairyDiceBox by one unit and pushes it along this
-			// character's forward axis with a force of 200.
+			// Shows the fairy's dice box, lifts FairyDiceBox by diceLift units and pushes it along
+			// this character's forward axis with a force of diceForce (1 and 200 by default).
 			GameObject.Find("box_dice_one").GetComponent("MeshRenderer").renderer.enabled = true;
-			float raisedY = GameObject.Find("FairyDiceBox").transform.position.y + 1;
+			float raisedY = GameObject.Find("FairyDiceBox").transform.position.y + diceLift;
 			Vector3 newPos = GameObject.Find("FairyDiceBox").transform.position;
 			newPos.y = raisedY;
 			GameObject.Find("FairyDiceBox").transform.position = newPos;
-			GameObject.Find("FairyDiceBox").rigidbody.AddForce(((Component)this).transform.forward * 200);
-			// The explosion emits for 0.5 seconds while the camera frames FairyDiceBoxTarget at
-			// height 3 and distance 4; after 4 more seconds the camera returns to this character
-			// and the last prompt appears.
+			GameObject.Find("FairyDiceBox").rigidbody.AddForce(((Component)this).transform.forward * diceForce);
+			// The explosion emits for diceEmitTime seconds while the camera frames
+			// FairyDiceBoxTarget at diceCamHeight and diceCamDistance; after diceHoldTime more
+			// seconds the camera returns to this character and the last prompt appears.
 			RuntimeServices.SetProperty(GameObject.Find("Explosion").GetComponent("ParticleEmitter"), "emit", true);
 			Component cam = GameObject.Find("Main Camera").GetComponent("cameraScript");
-			RuntimeServices.SetProperty(cam, "targetHeight", 3);
-			RuntimeServices.SetProperty(cam, "targetDistance", 4);
+			RuntimeServices.SetProperty(cam, "targetHeight", diceCamHeight);
+			RuntimeServices.SetProperty(cam, "targetDistance", diceCamDistance);
 			RuntimeServices.SetProperty(cam, "target", GameObject.Find("FairyDiceBoxTarget").transform);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(diceEmitTime);
 			RuntimeServices.SetProperty(GameObject.Find("Explosion").GetComponent("ParticleEmitter"), "emit", false);
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(diceHoldTime);
 			RuntimeServices.SetProperty(cam, "targetHeight", camHeight);
 			RuntimeServices.SetProperty(cam, "targetDistance", camDistance);
 			RuntimeServices.SetProperty(cam, "target", ((Component)((Component)transform.Find("CameraTarget"))).transform);
